NeonStunt takes a background colour but never uses it. Every frame is painted over whatever the Graphics already holds, so the translucent glowing strips pile up from frame to frame, and chevron frames that draw nothing leave the old picture in place. Callers need a way to have each frame start from a clean area in the given colour. Existing callers must see no change.

Right now `NeonStunt` accepts `backcol` and ignores it. After the palette is filled in, it resets the transform and goes straight into the pattern switch. Patterns 0 and 1 fill their strips with brushes that fade from Transparent to Yellow, so each frame blends over the pixels the last one left. Unless the caller clears the surface between calls, the tails of earlier strip positions stay visible and the glow builds up. Pattern 3 has a frame where `YLine` has passed the height and is reset to minus twice the height without drawing anything, and that frame simply shows the previous picture again. JumpStunt and RotateStunt pass `Color.Black` as though it meant something, but it does nothing today.

I want an opt-in switch on the instance, a public `ClearBackground` property that is false by default. When it is true, `NeonStunt` fills the rectangle from (0,0) to the given size with `backcol` before it draws the pattern. Every current caller and test then gets exactly the pixels it gets today. A caller that wants clean frames sets one property. The fill goes right after the first `g.ResetTransform()`, so it always covers the area at the origin, whatever transform the caller left on `g`.

There are two other ways to do this, and I am choosing neither. `g.Clear(backcol)` would wipe the whole surface, or the whole clip region, not just the area that `point` describes, and this method otherwise treats `point` as the size it owns. Always using `backcol` would change every existing frame, so it is out. Even a plain `FillRectangle` with a `SolidBrush` has a gap: a Transparent or translucent `backcol` would blend over the old pixels instead of replacing them. So I save `g.CompositingMode`, switch it to `SourceCopy` for the fill, and restore it afterwards. `CompositingMode` lives in `System.Drawing.Drawing2D`, which the file already imports, so I need no new using. The brush is disposed right after use, as the file does with its other brushes.

Some edge cases. Pattern -1 and portrait pattern 2 return early, but the fill happens before the switch, so they get it too. Any unknown `itype` with the property set leaves only a filled background. The static pattern -1 draws 17 strips, which can run past `x`. The fill covers only the area itself, and that is intended. The `NeonStunt` summary has to say that `backcol` now matters, and only when the property is set.

Take a 64 by 32 area in pattern 3. `YLine` steps by 32/5 = 6: 6, 12, … up to 36. The next call sees 36 > 32, sets `YLine` to -64 and draws nothing. Today that frame keeps the previous chevrons. With `ClearBackground` on and Black, the frame comes out fully black. For pattern 0 at the same size, the second entering frame today still shows the first frame's strips underneath. With the option on, only the current 17 strips sit over black. A test should check that a pixel no strip covers in the current frame reads as `backcol`. It should also check that with the property left off, the existing sweep return codes and pixels stay the same.

@@ -49,12 +49,21 @@
         }
 
         /// <summary>
+        /// When true, NeonStunt replaces the whole area given by its point with backcol before
+        /// drawing each frame, so translucent strips from earlier frames do not build up and
+        /// frames that draw nothing show a clean background. Off by default, in which case each
+        /// frame is painted over whatever g already holds.
+        /// </summary>
+        public bool ClearBackground { get; set; }
+
+        /// <summary>
         /// Draws one frame and returns a status code. itype selects the pattern: -1 static
         /// blue-edged stripes, 0 sweeping strips, 1 sweeping bands, 2 (only when taller than wide)
         /// static bands, 3 scrolling chevrons; any other value draws nothing. Returns -1 from
         /// pattern -1 and at the end of pattern 0's leaving phase, 2 from pattern 2 and at the end
         /// of pattern 1's leaving phase, 1 when landscape pattern 1 finishes entering, and 0
-        /// otherwise. point is read as a size, not a position.
+        /// otherwise. point is read as a size, not a position. backcol is used only when
+        /// ClearBackground is set.
         /// </summary>
         public int NeonStunt(Graphics g, int itype, Point point, Color backcol)
         {
@@ -73,6 +82,17 @@
             // Clears any transform left on g, so pattern 3's translations start from the origin
             // and earlier transforms do not shift the strips.
             g.ResetTransform();
+            // Optional background fill at the origin; source copy mode makes a transparent or
+            // translucent backcol replace the old pixels instead of blending over them.
+            if (this.ClearBackground)
+            {
+                CompositingMode mode = g.CompositingMode;
+                g.CompositingMode = CompositingMode.SourceCopy;
+                SolidBrush backBrush = new SolidBrush(backcol);
+                g.FillRectangle(backBrush, 0, 0, x, y);
+                backBrush.Dispose();
+                g.CompositingMode = mode;
+            }
             int width = 16;
             int bandSize = 10;
             // Landscape or square areas: 16 strips divide the width and 10 bands divide the
